When the daily limit changes in the report, the affected slots break or repair strictly one at a time: each waits for the previous animation to end completely. A large change therefore drags on, and the caller has no say in the pace, although the stamp reveal already accepts a time between slots. Let callers of RevealLimitChange optionally give a time between slot starts so the animations can overlap. The coroutine must still end only once every slot it started has finished. Callers that give no time must get exactly the pacing they get today.

RevealLimitChange walks the slots between the smaller and the larger limit, starts AnimateBroken on each, invokes onChanged, and then spins on animation.isAlive before moving to the next index. That inner wait is the whole pacing policy. The total time is the sum of all the slot animations, and the only way to shorten it is to change the animation itself, which would also change how a single slot looks.

The stamp reveal in the same class already works differently. It starts a stamp, pauses for an interval supplied by the caller, and starts the next one whether or not the first has finished. The report uses both coroutines, so it makes sense for the limit change to offer the same control. I prefer a parameter to an inspector field for that reason: the reveal takes its timing from the caller, and two sources of timing for one report screen would be awkward to tune.

The parameter has to be optional and come last, after onChanged, so that the existing call in the report still compiles and behaves as it does now. I make it a nullable float with null as the default. A plain float would need a magic value for "wait for each slot", and neither zero nor a negative number is a good one: zero is a sensible request for the tightest stagger, and the reveal already treats negatives as zero. With null the old branch runs, and it is the same isAlive loop as before.

Take limits 5 and 3 with at least five slots. Today slot 3 starts, the coroutine waits until it is done, then slot 4 starts and is waited for. If one animation lasted half a second, that would be about one second in all. With an interval of 0.1, slot 3 starts, slot 4 starts roughly 0.1 seconds later, and the coroutine ends at about 0.6 seconds. Going from 3 to 5 has the same shape with restored set to true. With equal limits, say 4 and 4, the loop body never runs and nothing is waited for, with or without an interval.

The end of the coroutine needs care once animations overlap. The reveal remembers only its last stamp and waits for that one. Copying that here would be fragile: the comment there says a disabled slot returns a sequence that is not alive, and if AnimateBroken probably does likewise, a disabled last slot would let the coroutine finish while an earlier slot is still moving. I therefore collect every started sequence in a list and wait for each in turn. Waiting in order costs nothing extra, since a sequence that has already ended is passed over immediately. In the default mode the list stays empty.

As in the reveal, there is no pause after the final slot, because it would only delay the end if the interval were longer than the animation. Negative intervals should also be treated alike in both coroutines, so I put the clamp to zero and the WaitForSeconds in one small helper that both use. The stamp reveal gets the same wait as before. An interval of zero still yields between slots, so it gives a very tight stagger and not a simultaneous start.

onChanged keeps its meaning: it fires once per slot, in ascending order, right after that slot's animation starts. With an interval those calls can arrive while earlier slots are still animating, so a callback that shows something beside the slot may now overlap with its predecessor. One thing still has to be checked in HappyPoint: if the report is skipped midway, several slot animations may be running where there was at most one, and setting the final broken state should override all of them.

The comments that promise strict succession become false and need to mention the interval. A test should pin that without an interval the second callback comes only after the first animation ends, that with a short interval it comes earlier, and that the coroutine outlasts every animation, including when the last slot is disabled. Limits 4 and 4 should produce no callback.

@@ -4,8 +4,8 @@
  * step during gameplay. The report path resets every slot, reveals the stamps one at a time in a
  * coroutine, and can be finished instantly with CompleteReportPoints. Slots at or above a given
  * limit are shown broken, and RevealLimitChange animates the slots between an old and a new limit
- * one after another. Every public entry calls Initialize, so these methods also work before Awake
- * has run.
+ * one after another, or overlapping when the caller gives an interval. Every public entry calls
+ * Initialize, so these methods also work before Awake has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,7 +144,7 @@
             // stamp's sequence to finish. A disabled slot returns a sequence that is not alive, so
             // the coroutine ends at once.
             if (i < targetPoints - 1)
-                yield return new WaitForSeconds(Mathf.Max(0f, interval));
+                yield return PauseBetweenSlots(interval);
         }
 
         while (lastStamp.isAlive) yield return null;
@@ -173,7 +173,13 @@
 
     // Aplica el nuevo maximo animando los slots implicados: al reducirlo
     // algunos diamantes se rompen, y al ampliarlo se reparan.
-    public IEnumerator RevealLimitChange(int oldLimit, int newLimit, System.Action<int, bool> onChanged = null)
+    // Sin intervalo, cada slot espera a que termine el anterior; con intervalo
+    // empiezan escalonados y sus animaciones pueden solaparse.
+    public IEnumerator RevealLimitChange(
+        int oldLimit,
+        int newLimit,
+        System.Action<int, bool> onChanged = null,
+        float? interval = null)
     {
         Initialize();
         int previous = Mathf.Clamp(oldLimit, 0, _currentMaxPoints);
@@ -183,16 +189,42 @@
         bool restored = next > previous;
         int first = Mathf.Min(previous, next);
         int last = Mathf.Max(previous, next);
+        // Animations started without waiting for their end. Stays empty when there is no interval.
+        List<Sequence> running = new List<Sequence>();
 
         for (int i = first; i < last; i++)
         {
             Sequence animation = listOfPoints[i]
                 .GetComponent<HappyPoint>()
                 .AnimateBroken(!restored);
-            // onChanged fires when each slot's animation starts, and the next slot waits until
-            // that animation ends.
+            // onChanged fires when each slot's animation starts. The next slot waits for the
+            // interval if there is one, and otherwise until that animation ends.
             onChanged?.Invoke(i, restored);
-            while (animation.isAlive) yield return null;
-        }
+
+            if (interval.HasValue)
+            {
+                running.Add(animation);
+
+                if (i < last - 1)
+                    yield return PauseBetweenSlots(interval.Value);
+            }
+            else
+            {
+                while (animation.isAlive) yield return null;
+            }
+        }
+
+        // Every started animation is awaited, not only the last one, because a disabled last slot
+        // could finish before the slots ahead of it.
+        foreach (Sequence pending in running)
+        {
+            while (pending.isAlive) yield return null;
+        }
+    }
+
+    // A negative interval counts as zero.
+    private static WaitForSeconds PauseBetweenSlots(float interval)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, interval));
     }
 }
